The phone tests spell out the same steps and literals over and over. The escaped wallet fragment for a balance is typed out by hand in a dozen assertions. The settings power-off sequence is copied between two tests, and only one of them checks the confirmation text and the shutdown overlay on the way. The full slide to unlock a freshly started phone is repeated in three tests. Each of these should be stated once, so that a change to the save format or the unlock timing means one fix. Every existing check must be kept, and the power-off checks should apply wherever the phone is powered off.

The saved-data tests check for the wallet balance in the cached save and the server save by searching for a hand-written literal such as "\\\"bc\\\":4321". That literal shows up in the cache test, the debounce test, the server-restore test and the power-off test, twice for 4321 in one test and four times for 4322 in another. The reason it looks so odd, with escaped quotes around escaped backslashes, is explained only once, in a comment inside the cache test. A reader who meets the literal in any other test has to go looking for that comment. A change to how the wallet JSON is nested in the save would mean finding and fixing every copy by hand.

I want one private static method, SavedBalance(int coins), that returns the escaped key followed by the number. The explanation of the backslashed quotes moves into its summary, so it sits next to the one place the format is written. The call sites then read as intent: Assert.Contains(SavedBalance(4321), CachedSave()). For 4321 the method returns \"bc\":4321, the same eleven characters the literal held. For 4322 it returns \"bc\":4322. Concatenating an int onto a string uses its plain decimal form with no group separators. Both balances here are positive, so there is no sign or separator to worry about, and the searched text stays exactly what it is today.

The second repetition is the power-off sequence. The power-off test opens settings, taps the main page's PowerOff, checks that the exit page reads "Power off the phone?", taps the exit page's PowerOff, checks that the shutdown overlay is shown, and waits two seconds. The server-restore test does the same opening, both taps and the two-second wait, but skips the two assertions in between. So the restore test relies on a shutdown it never confirms took place. If the exit page stopped asking or the shutdown overlay broke, the restore test would fail later and somewhere less clear, at the sync-log comparison or the balance text.

I fold the sequence into PowerOffFromSettings and keep both assertions inside it. The power-off test keeps every check it has: the text check and the shutdown check still run at the same moments, between the same taps. The restore test gains them. This is the only behavioural difference, and it only adds checks, which is the right direction for a test file. The restore test reaches the exit page the same way, through Open("settings") and the main page's button, so the same text and overlay should hold there.

I considered leaving the assertions out of the method and keeping them in the power-off test around two smaller calls. That would split the sequence at exactly the points where the checks belong and still leave the restore test unchecked. A version that takes a flag to assert or not would be worse. Putting the checks in the method costs nothing, because both callers follow the same path.

The Host.Wait(2) stays at the end of the method. Both tests waited two seconds straight after the second tap. The power-off test then checks that "OS" is gone and "Menu/Play" is shown, and the restore test reads the server save. Both depend on the shutdown having finished, and that timing is unchanged. In the restore test the comment about powering off caching and syncing stays, now directly above the single call it describes.

The third repetition is unlocking a phone that a test started itself. Most tests call the base class's Unlock, which probably performs its own slide along with the boot wait. But the restore test, the push-gift test and the main-menu gift test start the scene directly and then do Host.Slide("OS/Unlock/Slider", 1) followed by Host.Wait(0.5f). These are the same two lines with the same half-second settle, three times.

I give that pair a name, SlideOpen, and use it in those three places only. Three other slides look similar but are not the same step. The boot test slides fully and then counts five frames, because it is asserting that the unlock happens within a few frames. The pause test slides and counts three frames to check when the interstitial appears. The half-slide test moves the slider to 0.5 and waits for the countdown. Each of those measures its own timing, so they keep their explicit calls. Sending them through SlideOpen would change what they measure.

I also weighed naming the helper Unlock, which reads naturally, but that name belongs to the base class and would hide it. SlideOpen describes only the gesture and the settle, which is all it does. PowerOffFromSettings likewise avoids any name the base class might already use for a broader shutdown.

Where the helpers live matters little, since they are private to this class. I put them after the last test, with short summaries in the file's existing style: tabs for indentation, triple-slash summaries, and Host, Text and Shown used as the tests already use them. Nothing outside the class refers to them. The public test methods keep their names, so no test runner filter or listing changes.

Some comments have to follow the change. The cache test's note about backslashed quotes is no longer true at its old place once the literal is gone, so it moves to SavedBalance's summary. The debounce test's header comment talks only about timings and balances, not the literal, so it stays. The restore test's comment about unlocking and opening the wallet still sits above the call that now does the unlocking, and it still reads correctly.

The debounce test shows the gain most clearly. Before, four consecutive assertions each repeated "\\\"bc\\\":4322", and a typo in any one of them, say 4332, would turn a DoesNotContain into a check that always passes without anyone noticing. After, each assertion reads SavedBalance(4322) against either CachedSave() or ServerSave(). The eye can compare the four lines and see that only the save and the Contains or DoesNotContain differ. That is exactly the cache-before-server story the header comment tells.

As for what the tests should pin down afterwards, the results must be as before. The cache test still sees no 4321 in the cache before the app switch and sees it after. The debounce test still sees 4322 arrive in the cache between 75 and 81 seconds and on the server by 121. The power-off test still sees the menu and both saves holding 4321. The restore test still compares the four sync kinds and then finds "4,321" in the wallet after SlideOpen and Open("wallet"). The two gift tests still read 50 coins after the slide, and the push-gift test still closes the greeting to reveal the gift's own text and the badge count of 1. The only new failures possible are in the restore test, if its power-off ever stopped showing the confirmation text or the shutdown overlay. That is precisely the gap this closes.

@@ -220,11 +220,9 @@
 			// The wallet change alone does not reach the cached save. Switching apps writes it,
 			// and a restart reads it back as the balance text with a thousands separator.
 			WalletApp.instance.ReceiveByteCoins(4321, "GIFT", "");
-			// The searched text has backslashed quotes, which matches the wallet's JSON being
-			// stored as an escaped string inside the save.
-			Assert.DoesNotContain("\\\"bc\\\":4321", CachedSave());
+			Assert.DoesNotContain(SavedBalance(4321), CachedSave());
 			Open("contacts");
-			Assert.Contains("\\\"bc\\\":4321", CachedSave());
+			Assert.Contains(SavedBalance(4321), CachedSave());
 
 			Reboot();
 			Open("wallet");
@@ -243,12 +241,12 @@
 			Host.Wait(20);
 			WalletApp.instance.ReceiveByteCoins(1, "GIFT", "");
 			Host.Wait(25);
-			Assert.DoesNotContain("\\\"bc\\\":4322", CachedSave());
+			Assert.DoesNotContain(SavedBalance(4322), CachedSave());
 			Host.Wait(6);
-			Assert.Contains("\\\"bc\\\":4322", CachedSave());
-			Assert.DoesNotContain("\\\"bc\\\":4322", ServerSave());
+			Assert.Contains(SavedBalance(4322), CachedSave());
+			Assert.DoesNotContain(SavedBalance(4322), ServerSave());
 			Host.Wait(40);
-			Assert.Contains("\\\"bc\\\":4322", ServerSave());
+			Assert.Contains(SavedBalance(4322), ServerSave());
 		}
 
 		[Fact]
@@ -256,18 +254,15 @@
 		{
 			Unlock();
 			WalletApp.instance.ReceiveByteCoins(4321, "GIFT", "");
-			Open("settings");
 			// Powering off both caches and syncs, so the server holds the 4321 balance before its
 			// timestamp is moved ahead.
-			Host.Tap("OS/Apps/settings/UI/Main/PowerOff");
-			Host.Tap("OS/Apps/settings/UI/Exit/PowerOff");
-			Host.Wait(2);
+			PowerOffFromSettings();
 			// stamped as by a device whose clock runs 10 minutes ahead
 			SmartphoneOS.SYNC_DATA_BUNDLE ahead = new SmartphoneOS.SYNC_DATA_BUNDLE();
 			ahead.ImportJson(ServerSave());
 			ahead.timestamp += 600000;
 			cxCloud.UpdateUserSingeltonData("orion_sync", ahead.ExportJson(), null, null);
-			Assert.Contains("\\\"bc\\\":4321", ServerSave());
+			Assert.Contains(SavedBalance(4321), ServerSave());
 
 			// the local save is dropped, as a sign-in to another device's account does
 			SmartphoneOS.ClearStorage(false);
@@ -282,8 +277,7 @@
 			Assert.Equal(new[] { "SyncCommit", "SyncCommit", "SyncServerRestore", "SyncCommit" },
 				Regex.Matches(log.ToString(), @"Sync completed \((\w+)\)").Select(m => m.Groups[1].Value));
 			// Unlocking and opening the wallet confirm that the restored balance was loaded.
-			Host.Slide("OS/Unlock/Slider", 1);
-			Host.Wait(0.5f);
+			SlideOpen();
 			Open("wallet");
 			Assert.Equal("4,321", Text("OS/Apps/wallet/UI/Balance"));
 		}
@@ -323,65 +317,91 @@
 		{
 			Unlock();
 			WalletApp.instance.ReceiveByteCoins(4321, "GIFT", "");
+			PowerOffFromSettings();
+			Assert.Null(Host.Find("OS"));
+			Assert.True(Shown("Menu/Play"));
+			Assert.Contains(SavedBalance(4321), CachedSave());
+			Assert.Contains(SavedBalance(4321), ServerSave());
+		}
+
+		[Fact]
+		public void PushGiftReachesTheWalletOnceThePhoneIsReady()
+		{
+			Host.Start(SmartphoneScene.Name);
+			Host.Frames(3);
+			// A gift pushed before unlocking is held: the balance stays 0 until the phone is
+			// ready, then the 50 coins arrive. Closing the greeting reveals the gift's own
+			// message, and the wallet badge reads 1.
+			Host.Execute("push bytecoins=50 message=A gift from ORION");
+			Host.Wait(1);
+			Assert.Equal(0, WalletApp.instance.GetBalance());
+			SlideOpen();
+			Assert.Equal(50, WalletApp.instance.GetBalance());
+			Host.Tap("OS/Notification/Close");
+			Host.Frame();
+			Assert.Equal("A gift from ORION", Text("OS/Notification/Text"));
+			Assert.Equal("1", Text("OS/Apps/home/UI/Icons/wallet/Badge/Count"));
+		}
+
+		[Fact]
+		public void PushGiftSentToTheMainMenuReachesThePhoneStartedFromIt()
+		{
+			Host.Start(OtherScenes.MainMenu);
+			// A gift pushed while only the menu runs still reaches the wallet once the phone
+			// started from that menu is unlocked.
+			Host.Execute("push bytecoins=50");
+			Host.Tap("Menu/Play");
+			Host.Wait(1);
+			SlideOpen();
+			Assert.Equal(50, WalletApp.instance.GetBalance());
+		}
+
+		[Fact]
+		public void APauseDuringAnAdBringsNoSecondAdOnResume()
+		{
+			Unlock();
+			SmartphoneOS.instance.OpenApp("wallet", "shop");
+			Host.Wait(1);
+			// Unlike the ordinary pause above, a pause and resume during the rewarded ad leaves
+			// the phone unlocked.
+			Host.Tap("OS/Apps/wallet/UI/Shop/Packs/RewardedAd");
+			Host.Pause();
+			Host.Resume();
+			Host.Frame();
+			Assert.False(Shown("OS/Unlock"));
+		}
+
+		/// <summary>
+		/// The wallet balance as it reads inside a save. The searched text has backslashed quotes,
+		/// which matches the wallet's JSON being stored as an escaped string inside the save.
+		/// </summary>
+		private static string SavedBalance(int coins)
+		{
+			return "\\\"bc\\\":" + coins;
+		}
+
+		/// <summary>
+		/// Slides the lock screen fully open on a phone a test started itself and lets the unlock
+		/// settle.
+		/// </summary>
+		private void SlideOpen()
+		{
+			Host.Slide("OS/Unlock/Slider", 1);
+			Host.Wait(0.5f);
+		}
+
+		/// <summary>
+		/// Opens settings, confirms power-off on its exit page and waits out the shutdown,
+		/// checking the confirmation text and the shutdown overlay on the way.
+		/// </summary>
+		private void PowerOffFromSettings()
+		{
 			Open("settings");
 			Host.Tap("OS/Apps/settings/UI/Main/PowerOff");
 			Assert.Equal("Power off the phone?", Text("OS/Apps/settings/UI/Exit"));
 			Host.Tap("OS/Apps/settings/UI/Exit/PowerOff");
 			Assert.True(Shown("OS/Shutdown"));
 			Host.Wait(2);
-			Assert.Null(Host.Find("OS"));
-			Assert.True(Shown("Menu/Play"));
-			Assert.Contains("\\\"bc\\\":4321", CachedSave());
-			Assert.Contains("\\\"bc\\\":4321", ServerSave());
-		}
-
-		[Fact]
-		public void PushGiftReachesTheWalletOnceThePhoneIsReady()
-		{
-			Host.Start(SmartphoneScene.Name);
-			Host.Frames(3);
-			// A gift pushed before unlocking is held: the balance stays 0 until the phone is
-			// ready, then the 50 coins arrive. Closing the greeting reveals the gift's own
-			// message, and the wallet badge reads 1.
-			Host.Execute("push bytecoins=50 message=A gift from ORION");
-			Host.Wait(1);
-			Assert.Equal(0, WalletApp.instance.GetBalance());
-			Host.Slide("OS/Unlock/Slider", 1);
-			Host.Wait(0.5f);
-			Assert.Equal(50, WalletApp.instance.GetBalance());
-			Host.Tap("OS/Notification/Close");
-			Host.Frame();
-			Assert.Equal("A gift from ORION", Text("OS/Notification/Text"));
-			Assert.Equal("1", Text("OS/Apps/home/UI/Icons/wallet/Badge/Count"));
-		}
-
-		[Fact]
-		public void PushGiftSentToTheMainMenuReachesThePhoneStartedFromIt()
-		{
-			Host.Start(OtherScenes.MainMenu);
-			// A gift pushed while only the menu runs still reaches the wallet once the phone
-			// started from that menu is unlocked.
-			Host.Execute("push bytecoins=50");
-			Host.Tap("Menu/Play");
-			Host.Wait(1);
-			Host.Slide("OS/Unlock/Slider", 1);
-			Host.Wait(0.5f);
-			Assert.Equal(50, WalletApp.instance.GetBalance());
-		}
-
-		[Fact]
-		public void APauseDuringAnAdBringsNoSecondAdOnResume()
-		{
-			Unlock();
-			SmartphoneOS.instance.OpenApp("wallet", "shop");
-			Host.Wait(1);
-			// Unlike the ordinary pause above, a pause and resume during the rewarded ad leaves
-			// the phone unlocked.
-			Host.Tap("OS/Apps/wallet/UI/Shop/Packs/RewardedAd");
-			Host.Pause();
-			Host.Resume();
-			Host.Frame();
-			Assert.False(Shown("OS/Unlock"));
 		}
 	}
 }
